The auto-move window forgets the player's setup. Every time the game starts again, the target toggles (gem, mastery, amber, boss), the rare choice and the autosell switch go back to their initial state, so a player who runs the same setup every time has to click it all again. The window should remember the choices of the last started run and bring them back when it opens. A remembered or leftover choice must never send a target that is still locked by mastery level, or autosell when autosell cannot be used.

Today the window keeps no memory of its own. OnEnable subscribes Refresh_UI to Refresher.UI and refreshes if the player is loaded. Refresh_UI only sets `interactable` on five toggles from the `mastery_move` level, switches the autosell block between its normal and disabled forms and updates the autosell count text. OnClick_Start reads `isOn` straight from the toggles and hands the values to `game.ins.automove.Play`. Nothing is stored anywhere. Whatever the toggles hold when the window opens is whatever the scene or an earlier open left in them, and after a restart that is the initial state again. Auto-move is a setup the player repeats, so this is the gap I want to close.

A second weakness sits right next to it and becomes serious once choices are restored. OnClick_Start never looks at `interactable`. A toggle that is on but locked still counts. It still satisfies the "at least one target" check, and it is still passed to Play. The same holds for `toggle_autoSell`: Refresh_UI hides the autosell block when `canUse_autoSell` is false, but the toggle's `isOn` is still sent. Once I restore saved values, a player whose saved setup includes autosell or a higher target could easily open the window in that state. Persistence therefore has to come with a rule that a locked choice is off.

I store the choices in PlayerPrefs. UnityEngine is already imported, and this is a per-device UI preference, not game progress. It does not belong in the player's save data or anything a server reads. Each key gets a class-specific prefix so it cannot collide with other keys. I save only when a run really starts, after the target check has passed. Saving from every toggle change would mean wiring listeners in code or in the prefab. It would also store half-finished setups the player abandoned.

Loading happens in OnEnable, before the listener is added and before the first Refresh_UI. Loading only touches `isOn` and does not depend on `player.isLoaded`, so it can run even when the refresh is postponed. A key that was never written leaves the toggle as it is. A first-time player therefore sees exactly the current initial state. I persist gem, mastery, amber, boss, rare and autosell. `toggle_near` is never passed to Play, and the state is derived from `toggle_rare` alone, so restoring rare is enough to bring the mode back. If near and rare share a toggle group, which is probably the case, setting rare back on switches near off by itself. Writing near as well could fight the group.

For locked choices I enforce the rule in two places. In Refresh_UI, right after the `interactable` values are set, any of the four target toggles that is locked and on is switched off. When `isAutosell` is false, `toggle_autoSell` is switched off as well. Because Refresh_UI runs on every Refresher.UI event, this also cleans up after a restore. Then, in OnClick_Start, I compute effective values: `isOn && interactable` for the targets and `isOn && canUse_autoSell` for autosell. These feed both the alert check and Play. The second guard covers a Start click that comes before any refresh has run. Only one of the two guards would leave a hole either way. The values handed to the save helper are the effective ones, so a locked target is never written as chosen.

Example one: `mastery_move` is 2, and `toggle_mastery` is on while locked, with gem off. Today the condition `toggle_gem.isOn || toggle_mastery.isOn || ...` is true. Play receives `(false, true, false, false, …)` and asks for a mastery target the player has not unlocked. With the new lines, Refresh_UI turns mastery off, and the effective value is false anyway. Start shows `alert_automove_cant` and returns, and nothing is saved.

Example two: at `mastery_move` 5 the player picks gem and boss with rare on and autosell on, and starts. Today, after a restart, all of that is back at the initial state. With the new lines, the keys for gem, boss, rare and autosell are stored as 1 and mastery and amber as 0. On the next open those values are applied before Refresh_UI. If autosell cannot be used at that moment, Refresh_UI switches that toggle off, and the block shows its disabled form as before.

Several things stay as they are. The unlock thresholds, the alert key, the state choice between `State.rare` and `State.near`, the order of checks in the potion purchase and the closing of the window are all untouched. Callers only create the window by type and name, so no public member changes. One behavioural edge remains: setting `isOn` from code raises `onValueChanged`. If the prefab hangs listeners on these toggles, they fire once on restore. That is probably harmless, but it still has to be checked in the prefab. The class summary also has to mention that the choices are remembered and that locked ones are dropped, because it currently says only that toggle choices are passed on.

A test should pin down several cases. A fresh install leaves every toggle unchanged. A started run writes exactly the effective values, so a locked or disabled choice is stored as 0. Reopening restores them. A locked toggle that is on is off after Refresh_UI. The start check ignores a locked target even when no refresh has happened. Autosell is never passed as true while `canUse_autoSell` is false.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Sets up an auto-move run. While enabled it listens to Refresher.UI; Refresh_UI unlocks the
 /// target toggles by mastery level and shows either the autosell controls or their disabled form.
-/// OnClick_Start passes the toggle choices to game.ins.automove.Play. Autosell charges are bought
+/// OnClick_Start passes the toggle choices to game.ins.automove.Play and remembers them for the next
+/// open; locked targets and unusable autosell are always switched off. Autosell charges are bought
 /// with potions after a confirm dialog.
 /// </summary>
 public class ui_win_autoMove : ui_win_base {
 
 	public const int POTION_TO_AUTOSELL_NEEDNUM = 2;
+	const string PREFS_KEY = "ui_win_autoMove_";
 
 	public GameObject obj_autoSell;	
 	public GameObject obj_autoSell_Disabled;	
@@ -26,6 +28,7 @@
 	public Text text_autosell_num;
 
 	void OnEnable () {
+		Load_Toggles();
 		Refresher.UI.AddListener(Refresh_UI);
 		if(player.isLoaded) Refresh_UI();
 	}
@@ -42,24 +45,38 @@
 		toggle_mastery.interactable = (int)player.ins.mastery.dic["mastery_move"] >= 3;
 		toggle_amber.interactable = (int)player.ins.mastery.dic["mastery_move"] >= 4;
 		toggle_boss.interactable = (int)player.ins.mastery.dic["mastery_move"] >= 5;
+		// A target that is still locked can not stay chosen, even when it was restored from an earlier run.
+		Lock_Off(toggle_gem);
+		Lock_Off(toggle_mastery);
+		Lock_Off(toggle_amber);
+		Lock_Off(toggle_boss);
 
 		bool isAutosell = game.ins.automove.canUse_autoSell;
 		obj_autoSell.SetActive(isAutosell);
 		obj_autoSell_Disabled.SetActive(false==isAutosell);
+		if(false==isAutosell && toggle_autoSell.isOn) toggle_autoSell.isOn = false;
 		if(isAutosell) text_autosell_num.text = stringFormat.get_language("automove_autosell_num",player.ins.currency.autosell.toStringFormat(true));
 	}
 
 	public void OnClick_Start() {
+		// A locked target counts as off, and autosell counts as off while it can not be used.
+		bool gem = toggle_gem.isOn && toggle_gem.interactable;
+		bool mastery = toggle_mastery.isOn && toggle_mastery.interactable;
+		bool amber = toggle_amber.isOn && toggle_amber.interactable;
+		bool boss = toggle_boss.isOn && toggle_boss.interactable;
+		bool autoSell = toggle_autoSell.isOn && game.ins.automove.canUse_autoSell;
+
 		// At least one of gem, mastery, amber or boss must be on; near, rare and autosell alone do
 		// not count.
-		if (false==(toggle_gem.isOn || toggle_mastery.isOn || toggle_amber.isOn || toggle_boss.isOn)) {
+		if (false==(gem || mastery || amber || boss)) {
 			ui.ins.alert.alert("alert_automove_cant",true);
 			return;
 		}
 
 		// With rare on, auto-move runs in rare mode; otherwise it runs in near mode.
 		game_automove.State state = toggle_rare.isOn?game_automove.State.rare:game_automove.State.near;
-		game.ins.automove.Play(toggle_gem.isOn, toggle_mastery.isOn, toggle_amber.isOn, toggle_boss.isOn, toggle_autoSell.isOn, state);
+		Save_Toggles(gem, mastery, amber, boss, toggle_rare.isOn, autoSell);
+		game.ins.automove.Play(gem, mastery, amber, boss, autoSell, state);
 		ui.ins.window.Close();
 	}
 
@@ -86,4 +103,36 @@
 		player.ins.currency.autosell.Add(1, button_autosell_add.transform.position, false);
 		Refresher.UI.Invoke();
 	}
+
+	void Lock_Off (Toggle toggle) {
+		if(false==toggle.interactable && toggle.isOn) toggle.isOn = false;
+	}
+
+	// Restores the choices of the last started run; without a saved value the toggle keeps its current state.
+	void Load_Toggles () {
+		Load_Toggle(toggle_gem, "gem");
+		Load_Toggle(toggle_mastery, "mastery");
+		Load_Toggle(toggle_amber, "amber");
+		Load_Toggle(toggle_boss, "boss");
+		Load_Toggle(toggle_rare, "rare");
+		Load_Toggle(toggle_autoSell, "autosell");
+	}
+
+	void Load_Toggle (Toggle toggle, string key) {
+		if(PlayerPrefs.HasKey(PREFS_KEY+key)) toggle.isOn = PlayerPrefs.GetInt(PREFS_KEY+key)==1;
+	}
+
+	void Save_Toggles (bool gem, bool mastery, bool amber, bool boss, bool rare, bool autoSell) {
+		Save_Toggle("gem", gem);
+		Save_Toggle("mastery", mastery);
+		Save_Toggle("amber", amber);
+		Save_Toggle("boss", boss);
+		Save_Toggle("rare", rare);
+		Save_Toggle("autosell", autoSell);
+		PlayerPrefs.Save();
+	}
+
+	void Save_Toggle (string key, bool isOn) {
+		PlayerPrefs.SetInt(PREFS_KEY+key, isOn?1:0);
+	}
 }
